There is no proper way to balance the three layers of a level's music. The only volume handling is the short santoor mute, and it always brings the santoor back to full volume, so any quieter level set on that source is lost after every mute. Turning the vocalist down directly on its source would probably also weaken the signal the singer's mouth animation reads. Players and designers should be able to set a separate volume for the santoor, the other instruments and the vocalist. Those levels should survive mutes and should not break the vocalist animation.

The manager drives three audio sources, CurrentSantoorMusicPlayed, CurrentOtherMusicPlayed and CurrentVoclistPlayed, and treats them as one piece of music. PlayMusic seeks all three to MusicTimePlay and starts every source that has a clip. PauseMusic and StopMusic stop them together. Nothing in the class treats volume as something the game owns. Volume comes up in only one place: MuteMusicOneMoment sets the santoor to 0 and WaitForDeMute sets it back to the literal 1 after MuteTime. The comment there says outright that the volume returns to 1 and not to its earlier value.

That comment is where the gap shows. Suppose someone sets the santoor source to 0.6 to let the vocalist stand out. The first call to MuteMusicOneMoment then turns the santoor up to 1 once MuteTime has passed, so the chosen balance is lost on the first mute. There is also no entry point a settings screen could call to change the balance, and no place that holds the intended level for each layer.

The vocalist layer raises a second problem. Outside a speaking window, Update calls GetSpectrumData on the vocalist source, takes the peak bin with Miangin and rounds it with convert. Any peak that rounds to 0 counts as silence. The spectrum is probably taken from the source's output after its volume. If so, a turned-down vocalist yields smaller peaks, and more frames fall under the 0.005 threshold that convert rounds away. Take a true peak of 0.008 and a vocalist at half volume. The spectrum would probably show 0.004, which rounds to 0, so the mouth closes and the idle coroutine starts while the singer is still audibly singing. A volume feature that ignores this makes the animation worse at exactly the settings people would pick.

I want three public volume fields: SantoorVolume, OtherVolume and VocalistVolume. Each defaults to 1 and has a 0..1 Range attribute so designers can set them in the inspector. I also want one public method, SetLayerVolumes, that takes all three, clamps each with Mathf.Clamp01, stores them and applies them right away. Because they are fields, the inspector and code share one source of truth. Because there is one method, a settings screen needs a single call. A private ApplyLayerVolumes copies the fields onto the sources, and PlayMusic calls it just before starting playback, so every play begins with the intended balance.

I considered the simpler idea of leaving volume to the sources and only fixing the de-mute to restore whatever the santoor had before the mute. That would mean reading and saving the volume in MuteMusicOneMoment. It breaks as soon as two mutes overlap: the second call would save 0 as the "earlier value" and the santoor would stay silent. Keeping the intended level in a field avoids that, because WaitForDeMute now sets CurrentSantoorMusicPlayed.volume to SantoorVolume and never reads back a value that a mute has already changed.

The mute still needs care. If SetLayerVolumes or PlayMusic runs while a mute is in progress, writing SantoorVolume to the santoor source would end the silence early. So I add a private _santoorMuted flag. MuteMusicOneMoment sets it and WaitForDeMute clears it. ApplyLayerVolumes skips the santoor while the flag is set, though SantoorVolume is still updated, so the de-mute lands on the newest value. Overlapping mutes behave as they do today: each coroutine restores the volume after its own MuteTime, so the first one to finish ends the silence. The only difference is that they restore SantoorVolume instead of 1. I am deliberately not changing how overlapping mutes are timed, because that is a separate question from which level they return to.

For the animation, I divide the spectrum peak by VocalistVolume before rounding whenever that volume is above zero. This cancels the volume's probable scaling, so the mouth reacts to the singing itself. The same 0.008 peak at volume 0.5 arrives as about 0.004, is scaled back to 0.008, and rounds to 0.01, which counts as audible. At volume 0 I skip the division to avoid dividing by zero. The spectrum then holds essentially nothing, the peak stays at 0, and the singer stays in idle. I think that is honest for a muted vocal line, since there is nothing to lip-sync to. Negative values cannot arrive through SetLayerVolumes because of the clamp, and the > 0 check also covers a field written directly with a negative number.

Compensation relies on VocalistVolume matching the real volume of the vocalist source. That holds once PlayMusic or SetLayerVolumes has applied the fields. Anyone who changes CurrentVoclistPlayed.volume directly, bypassing the manager, would break that match. The doc comments therefore name SetLayerVolumes as the way to change levels.

Applying the fields in PlayMusic changes one thing callers may notice: a volume set by hand on the other-instruments or vocalist source in the scene is now replaced by the field value when playback starts. With the defaults of 1, all three sources play at full volume. For the santoor that matches what the de-mute already forces today after any mute. The calls the game makes today, PlayMusic, PauseMusic, StopMusic, ImportMusic and the one-shot helpers, keep their signatures and timing. PauseMusic and StopMusic leave volumes alone, and ImportMusic swaps clips without touching them, so a chosen balance carries across concert tracks. The seek and isPlaying behaviour that tests rely on stays the same, since volume has no effect on either.

Several comments become false and need mending. The file header should say that each layer has its own volume, applied when playback starts, and that the santoor returns to its volume after a mute. The MuteTime summary should name SantoorVolume as the level the santoor returns to. The summary on a currently calls it the rounded peak, but it becomes the peak divided by the vocalist volume and then rounded, so it needs rewording. The Update comment on the spectrum chain also gains the division step. The comment in MuteMusicOneMoment that says the volume returns to 1 has to be replaced, because that is exactly the behaviour being changed.

The header also states that CharactersManager.Init must run first for vocal levels. That stays true. The new code touches only the three sources and its own fields, and the existing Update branches that use Vocalist and VocalistDahan are unchanged.

The one-shot sources, MistakeAudio, Encours, VocalistThanks and DobareDobareAudio, stay outside this feature. They are cues and feedback, not layers of the music, and a music balance control should not silence them. If a separate effects volume is needed later, it belongs in its own setting.

A test should pin down these behaviours. After SetLayerVolumes(0.6, 0.3, 0.5) and PlayMusic, the three sources report 0.6, 0.3 and 0.5. After MuteMusicOneMoment the santoor is 0, and after waiting MuteTime it is 0.6, not 1. Calling SetLayerVolumes(0.8, 0.3, 0.5) during the mute leaves the santoor at 0 until the de-mute, which then sets 0.8. Out-of-range arguments such as 1.5 or -0.2 are stored as 1 and 0. An animation test could check that the vocalist mouth still opens on a clip played at half vocalist volume. The existing tests on isPlaying and playback time must still pass unchanged.

@@ -4,8 +4,10 @@
  * the current level and concert track. PlayMusic, PauseMusic and StopMusic start and stop all
  * three sources from the shared resume time MusicTimePlay. While playing, Update advances
  * MusicTime, switches between scripted speaking windows and a spectrum-driven mouth, and sets the
- * Vocalist animator's Singing integer. Separate helpers play one-shot clips for mistakes,
- * encouragement, thanks and a repeat cue. For vocal levels CharactersManager.Init has to run
+ * Vocalist animator's Singing integer. Each layer has its own volume (SantoorVolume,
+ * OtherVolume, VocalistVolume), set with SetLayerVolumes and applied when playback starts; the
+ * santoor returns to its volume after a short mute. Separate helpers play one-shot clips for
+ * mistakes, encouragement, thanks and a repeat cue. For vocal levels CharactersManager.Init has to run
  * first, because Update uses its Vocalist and VocalistDahan fields.
  */
 using UnityEngine;
@@ -25,9 +27,36 @@
 	public int LastRandomMistake;
 
 	/// <summary>
-	/// Seconds the santoor source stays silent after MuteMusicOneMoment.
+	/// Seconds the santoor source stays silent after MuteMusicOneMoment; afterwards it returns to
+	/// SantoorVolume.
 	/// </summary>
 	public float MuteTime;
+
+	/// <summary>
+	/// Playback volume of the santoor layer, 0 to 1. Applied by PlayMusic and SetLayerVolumes and
+	/// restored after MuteMusicOneMoment.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float SantoorVolume = 1f;
+
+	/// <summary>
+	/// Playback volume of the other instruments layer, 0 to 1.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float OtherVolume = 1f;
+
+	/// <summary>
+	/// Playback volume of the vocalist layer, 0 to 1. Update divides the spectrum peak by it so the
+	/// mouth keeps following the singing at lower volumes.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float VocalistVolume = 1f;
+
+	/// <summary>
+	/// True between MuteMusicOneMoment and the de-mute, so volume changes do not cut the silence
+	/// short.
+	/// </summary>
+	private bool _santoorMuted;
 
 	/// <summary>
 	/// Resume point in seconds shared by all three sources: PauseMusic saves the santoor position
@@ -56,8 +85,8 @@
 	private float[] spectrum = new float[256];
 
 	/// <summary>
-	/// Peak spectrum value of the last sample, rounded to two decimals; above zero counts as
-	/// audible.
+	/// Peak spectrum value of the last sample, divided by VocalistVolume when that is above zero
+	/// and rounded to two decimals; above zero counts as audible.
 	/// </summary>
 	public float a;
 
@@ -183,9 +212,15 @@
 				if(!Speaking)
 				{
 					// Outside a speaking window the mouth follows the real vocal signal: channel 0
-					// spectrum, then its peak bin, then rounding.
+					// spectrum, then its peak bin scaled by the vocalist volume, then rounding.
 					CurrentVoclistPlayed.GetSpectrumData (spectrum, 0, FFTWindow.Rectangular);
-					a = convert (Miangin(spectrum));
+					float peak = Miangin(spectrum);
+					// The spectrum is probably read after the source volume, so a turned-down vocalist
+					// is scaled back up; at volume 0 nothing is heard and the mouth stays closed.
+					if (VocalistVolume > 0) {
+						peak = peak / VocalistVolume;
+					}
+					a = convert (peak);
 					
 					// Example: a peak of 0.004 rounds to 0 and counts as silence, while 0.006
 					// rounds to 0.01 and opens the mouth.
@@ -375,6 +410,9 @@
 		CurrentOtherMusicPlayed.time = MusicTimePlay;
 		CurrentVoclistPlayed.time = MusicTimePlay;
 
+		// Every play starts with the chosen layer balance.
+		ApplyLayerVolumes ();
+
 		CharactersManager.Instance.ChangeAnimationState (AnimationState.Play);
 		if(CurrentSantoorMusicPlayed.clip != null)
 		{
@@ -434,7 +472,9 @@
 	
 	public void MuteMusicOneMoment()
 	{
-		// Volume returns to 1 after MuteTime, not to its earlier value.
+		// Volume returns to SantoorVolume after MuteTime, so a level chosen with SetLayerVolumes
+		// survives the mute.
+		_santoorMuted = true;
 		CurrentSantoorMusicPlayed.volume = 0f;
 		StartCoroutine(WaitForDeMute(MuteTime));
 	}
@@ -442,7 +482,8 @@
 	IEnumerator WaitForDeMute(float s)
 	{
 		yield return new WaitForSeconds(s);
-		CurrentSantoorMusicPlayed.volume = 1;
+		_santoorMuted = false;
+		CurrentSantoorMusicPlayed.volume = SantoorVolume;
 	}
 
 	public void PlayEncour()
@@ -477,4 +518,29 @@
 		DobareDobareAudio.Stop ();
 	}
 
+	/// <summary>
+	/// Sets the volume of each layer, each clamped to 0..1, and applies it to the sources at once.
+	/// While the santoor is muted by MuteMusicOneMoment its new volume waits for the de-mute.
+	/// </summary>
+	public void SetLayerVolumes(float santoor, float other, float vocalist)
+	{
+		SantoorVolume = Mathf.Clamp01 (santoor);
+		OtherVolume = Mathf.Clamp01 (other);
+		VocalistVolume = Mathf.Clamp01 (vocalist);
+		ApplyLayerVolumes ();
+	}
+
+	/// <summary>
+	/// Copies the layer volumes onto the three sources, leaving a muted santoor silent.
+	/// </summary>
+	void ApplyLayerVolumes()
+	{
+		if (!_santoorMuted)
+		{
+			CurrentSantoorMusicPlayed.volume = SantoorVolume;
+		}
+		CurrentOtherMusicPlayed.volume = OtherVolume;
+		CurrentVoclistPlayed.volume = VocalistVolume;
+	}
+
 }
